Turning DIB data into images costs far more memory traffic than it should. Every conversion first duplicates the whole pixel block into a fresh managed array. The image path then flips the finished bitmap in a second full pass, and the bitmap path creates an extra Bitmap object that nobody disposes. Metafiles with many or large pictures pay this for each one, in large allocations and garbage collection. Please make these conversions work without whole-block temporary copies or redundant passes. The resulting pixels, orientation, null result on failure and handle ownership must stay exactly as they are.

All three DIB conversions start the same way: they work out an address inside unmanaged memory, allocate a byte array of `iSize` bytes and fill it with `Marshal.Copy`. The data is already in memory at `tempPtr`, so that array is only a stopover. For a 1000×1000 picture at 32 bits it is 4,000,000 bytes, which is well into the large object heap, and it becomes garbage as soon as the method returns. Metafile playback probably runs through these methods once per bitmap record, so the cost scales with the number of pictures.

`CreateImageFromBits` does more than the stopover. It copies the array into the locked bitmap in source order, unlocks, and then calls `RotateFlip` with `Rotate180FlipX`, which is a vertical flip. So every pixel is moved again just to reverse the rows. The row order is known before the first byte is written, so each row can go straight to its mirrored position while the bitmap is still locked. That makes the separate flip unnecessary.

I write the rows through one row-sized array. `Marshal.Copy` has no form that goes from one pointer to another, and a native memory move would bring in an additional import for little gain. One row is small and gets reused for the whole picture, so the 1000×1000 case needs 4,000 bytes of scratch space instead of 4,000,000. Destination addresses use the signed stride that `LockBits` reports, while the row length uses its absolute value, so the arithmetic does not depend on the sign.

A 10×2 bitmap with a stride of 40 and an `iSize` of 100 shows the equivalence. Today 100 bytes are read into the array, the copy is capped at 80, and the flip swaps the two rows. With the row loop, source bytes 0–39 land at destination offset 40 and bytes 40–79 land at offset 0. The last 20 bytes are never read. The bitmap holds the same content either way.

The short-buffer case needs the same care. With the same bitmap and an `iSize` of 60, the present code fills the first row and half of the second, and the flip then moves that partial row to the top. In the loop, the first pass takes 40 bytes to the lower row, and the second takes the 20 that remain to the start of the upper row. The rest of that row is left as the new bitmap had it. An `iSize` of 0 never enters the loop, which matches copying nothing.

Reading the source now happens while the bitmap is locked, whereas before it finished ahead of the bitmap's creation. For that reason I put `UnlockBits` in a `finally`, so an exception from a copy does not leave the lock in place. I leave the PNG round trip after it alone. It is also expensive, but it determines what kind of `Image` comes back, its raw format included, and code that receives the image may rely on that.

For the handle path, `CreateDIBitmap` only needs the address of the pixels. The `GdiNative` version is called with a byte array, which is why the copy exists at all. I add a private import of the same gdi32 function that takes the bits as an `IntPtr`, and leave `GdiNative` as it is because other code may use it. GDI is given the header, the `CBM_INIT` flag, the usage and the same bytes as before. The function returns a finished handle, so the source memory only has to stay valid during the call, as the existing copy already requires.

`CreateBitmapFromBits` repeats the body of `CreateDibHandle` line for line, apart from what it does with the handle afterwards. I let it call `CreateDibHandle`, so the direct-pointer call exists once. It also clones the result of `FromHbitmap` and drops the first object without disposing it. `FromHbitmap` already copies the pixels, so the clone protects against nothing, and without it there is one GDI+ object fewer waiting for its finalizer. A zero handle still skips that block and leaves `bmp` null, and `DeleteObject` still follows.

The signatures stay as they are, because the drawing code passes an offset, a size, the data pointer, the info pointer and the usage to `CreateBitmapFromBits`. `iSize` no longer influences the handle path, however. GDI was never told that length, since the call has no parameter for it; it takes the extent from the header. I say so in a comment, so that nobody assumes the parameter limits anything there.

A test should compare pixels from `CreateImageFromBits` for a picture whose rows all differ, with an exact size, an oversized one and one that ends in the middle of a row. That pins down both the orientation and the cap. For the handle path, a small uncompressed DIB should give the same pixels through `CreateBitmapFromBits` as before, and a header that GDI rejects should still give null. A DIB with a colour table is worth including, since header and bits arrive through separate pointers.

@@ -158,26 +158,44 @@
 
     #region device dependent function
     #region first section
+    // The same GDI function as GdiNative.CreateDIBitmap, but the pixel data is passed by address,
+    // so it does not have to be copied into a managed array first.
+    [DllImport("gdi32.dll", EntryPoint = "CreateDIBitmap", ExactSpelling = true)]
+    private static extern IntPtr CreateDIBitmapFromPointer(IntPtr hdc, IntPtr lpbmih, uint fdwInit, IntPtr lpbInit, IntPtr lpbmi, uint fuUsage);
+
     private Image CreateImageFromBits(int iOffset, uint iSize, IntPtr pData, IntPtr pBits, BitmapSize bmpInfo, int iUsage)
     {
         // The effective source address is pData + iOffset − 2·Int32Length, so iOffset is counted
         // from a point two Int32 fields past pData.
         iOffset = iOffset - 2 * GraphicsRenderBase.Int32Length;
         IntPtr tempPtr = new IntPtr((long)pData + iOffset);
-        byte[] bmiBuffer = new byte[(long)iSize];
-        Marshal.Copy(tempPtr, bmiBuffer, 0, bmiBuffer.Length);
         Bitmap bmDib = new Bitmap(bmpInfo.bmWidth, bmpInfo.bmHeight, PixelFormat.Format32bppPArgb);
         BitmapData data = new BitmapData();
         Rectangle rec = new Rectangle(0, 0, bmpInfo.bmWidth, bmpInfo.bmHeight);
         bmDib.LockBits(rec, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb, data);
-        // The copy is capped at the locked pixel area; for example, a 10×2 bitmap with a 40-byte
-        // stride takes at most 80 bytes even from a 100-byte buffer.
-        int copyLength = Math.Min(bmiBuffer.Length, Math.Abs(data.Stride) * data.Height);
-        Marshal.Copy(bmiBuffer, 0, data.Scan0, copyLength);
-        bmDib.UnlockBits(data);
-        // Rotate180FlipX equals a vertical flip, which reverses the row order of the copied
-        // pixels.
-        bmDib.RotateFlip(RotateFlipType.Rotate180FlipX);
+        try
+        {
+            // The source rows run bottom-up, so each one goes straight to its mirrored row and no
+            // separate flip is needed. The copy is capped at the locked pixel area; for example, a
+            // 10×2 bitmap with a 40-byte stride takes at most 80 bytes even if iSize is 100.
+            int rowLength = Math.Abs(data.Stride);
+            byte[] rowBuffer = new byte[rowLength];
+            long remaining = iSize;
+            for (int row = 0; row < data.Height && remaining > 0; row++)
+            {
+                // The last source row may be incomplete when iSize is short.
+                int count = (int)Math.Min(remaining, rowLength);
+                IntPtr sourceRow = new IntPtr((long)tempPtr + (long)row * rowLength);
+                IntPtr targetRow = new IntPtr((long)data.Scan0 + (long)(data.Height - 1 - row) * data.Stride);
+                Marshal.Copy(sourceRow, rowBuffer, 0, count);
+                Marshal.Copy(rowBuffer, 0, targetRow, count);
+                remaining -= count;
+            }
+        }
+        finally
+        {
+            bmDib.UnlockBits(data);
+        }
         MemoryStream msDib = new MemoryStream();
         bmDib.Save(msDib, ImageFormat.Png);
         bmDib.Dispose();
@@ -189,25 +207,13 @@
 
     private Bitmap CreateBitmapFromBits(int iOffset, uint iSize, IntPtr pData, IntPtr pBits, int iUsage)
     {
-        iOffset = iOffset - 2 * GraphicsRenderBase.Int32Length;
-        IntPtr tempPtr = new IntPtr((long)pData + iOffset);
-        byte[] bmiBuffer = new byte[(long)iSize];
-
-
-        Marshal.Copy(tempPtr, bmiBuffer, 0, bmiBuffer.Length);
-        // 4 = CBM_INIT
-        IntPtr hBitmap = GdiNative.CreateDIBitmap(this.Surface().GetHdc(),
-                        pBits,
-                        4u,
-                        bmiBuffer,
-                        pBits,
-                        (uint)iUsage);
+        IntPtr hBitmap = this.CreateDibHandle(iOffset, iSize, pData, pBits, iUsage);
 
         Bitmap bmp = null;
         if (hBitmap != IntPtr.Zero)
         {
+            // FromHbitmap already copies the pixels, so no further clone is needed.
             bmp = System.Drawing.Image.FromHbitmap(hBitmap);
-            bmp = bmp.Clone() as Bitmap;
         }
 
         // The GDI handle is released on every path; the Bitmap built by FromHbitmap does not
@@ -220,13 +226,13 @@
     {
         iOffset = iOffset - 2 * GraphicsRenderBase.Int32Length;
         IntPtr tempPtr = new IntPtr((long)pData + iOffset);
-        byte[] bmiBuffer = new byte[(long)iSize];
-        Marshal.Copy(tempPtr, bmiBuffer, 0, bmiBuffer.Length);
+        // GDI reads the pixels in place and takes their extent from the header, so iSize is not
+        // used here.
         // 4 = CBM_INIT
-        IntPtr hBitmap = GdiNative.CreateDIBitmap(this.Surface().GetHdc(),
+        IntPtr hBitmap = CreateDIBitmapFromPointer(this.Surface().GetHdc(),
                         pBits,
                         4u,
-                        bmiBuffer,
+                        tempPtr,
                         pBits,
                         (uint)iUsage);
         // The caller owns this handle and must release it with DeleteObject.
